When some of the picked KML files fail to load, the user only gets a message box listing them. A file that was briefly locked or on a slow share has to be found and picked again by hand, among files that did load. Let the user try the failed files again straight from that message, as often as they like, or dismiss it, with Enter still dismissing. Files that already loaded must not be added twice, and recovered files should join the others in the selection. Each further try may be its own edit operation.

Today the click handler makes one pass. It builds an items list and a failedFilenames list, runs every name in dlg.FileNames through FileHandler.AddKml, selects what came back, and finally shows a message box with AddKMLFailed followed by each failed name. The box has the default single button and its result is discarded, so the handler ends there and the knowledge of which files failed goes with it.

That is awkward because many load failures are probably temporary: another program still holds the file, or a network folder answers late. The user then has to open the dialog again and pick out exactly the failed names from a folder that also holds the good ones. Picking the whole set again calls AddKml a second time for files that already loaded, which probably leaves duplicates in the map. The handler already has everything it needs to spare the user that.

The message box is the natural place to offer the second try, since it is where the user learns of the failure. The standard Retry and Cancel buttons say what is meant without any new text, and the system supplies their captions. That matters because the message here comes from Properties.Resources, and a custom question would need a new resource string outside this class. I keep the existing message and its list format exactly as they are.

The harder question is what to retry. It is tempting to feed failedFilenames back into the loop, but that list is filled by AddKml, and I only know that it is meant for display. It may hold bare file names and not full paths, and a bare name would then resolve against the wrong folder. So I keep a separate list of the paths handed to AddKml, taken from the loop variable itself, and leave failedFilenames to the message.

To decide that a path belongs in that list I look at two things together: AddKml returned null, and failedFilenames grew during the call. A null with no recorded name is silent today and stays silent. A returned item with a recorded name, if that ever happens, has already been added to items, so retrying it would put it in the map twice. In that odd case there may be names to report but nothing to retry, and the box then keeps its plain OK button.

The loop has to sit outside the two using blocks. If the question were asked inside them, the edit operation would stay open and the map display suspended while a modal box waits for the user, and the files that did load would not be drawn yet. Loading therefore becomes a method of its own that opens and closes both for one pass. The consequence is that a retry is a separate edit operation, so undoing everything probably takes one step per pass that added something. I accept that, and the header comment has to say so, because it currently promises a single operation for all files.

Selection and reporting become methods too, with their bodies left in place. I keep their order within a pass: loaded items are selected first, then failures are reported. Asking before selecting would be a slightly simpler loop, but it would change what the user sees behind the box on an ordinary partial failure, and nothing in the need calls for that.

The items list lives across passes while failedFilenames is new in each one. Sharing items means a recovered file is selected along with those from the first pass instead of replacing them, and the first item stays first. Renewing failedFilenames means the next message names only what still fails. The selection step runs only when the pass added something; otherwise a fruitless retry would select and possibly zoom again for no reason. When a retry does add something, the step runs over the full list, so a time layer found in the first pass remains the first one and may simply be handed over again.

Take three picked files, A.kml, B.kml and C.kml, where B.kml is locked. Under the present lines items ends as A and C, both are selected, the box names B.kml, and its only answer is OK. Under the new lines the first pass gives the same items and the same message, with the path of B.kml kept for another try. If the lock is gone when the user presses Retry, the second pass handles only that path, items grows from 2 to 3, all three go through the selection step, and no further box appears. If B.kml is still locked, items stays at 2, the selection step is skipped, and the box returns with that one name.

With a single picked file that fails, present behaviour is a message and nothing selected. In the new flow a successful retry makes items hold exactly one entry, so the step that follows sees the same list as if the file had loaded at once. Pressing Cancel, or closing the box, ends the handler just as OK does now.

One habit deserves protection. Enter closes the present box, and with Retry first it would start another pass instead, which could feel like a box that refuses to go away. I make the second button the default whenever retry is offered, so Enter still dismisses. There is no limit on the number of tries, because each one needs a deliberate press.

A test should stand in for AddKml and the answer to the box, and pin down four things: a retry passes only the full paths that failed, never one that returned an item; recovered items are appended to the earlier ones; a pass that adds nothing does not touch the selection; and a null without a recorded name causes neither a message nor a retry. It is also worth checking by hand that the map redraws while the box is open, since that is the reason for closing the display suspension first.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one or more KML files and loads each through FileHandler.AddKml. All files
- * load inside one edit operation, with map display suspended and a progress message showing. The
- * loaded items are then selected. The first loaded KML layer with time data goes to a
+ * of one pass load inside one edit operation, with map display suspended and a progress message
+ * showing. The loaded items are then selected. The first loaded KML layer with time data goes to a
  * time-animation form, created on demand and cleared when it closes. Files that fail to load are
- * collected and reported together in one message box.
+ * collected and reported together in one message box, from which the user can try them again;
+ * each retry is a further pass over the failed files only.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -40,9 +41,34 @@
 			// next default.
 			E3Environment.Settings.WriteValue("KmlFileFolder", Path.GetDirectoryName( dlg.FileName));
 
-            // Open file and add to Contents and to map
+			// Open file and add to Contents and to map. Each further pass takes only the files that
+			// failed in the one before; items grows over all passes.
 			List<MapItem> items = new List<MapItem>( );
-            List<string> failedFilenames = new List<string>();
+			IEnumerable<string> pending = dlg.FileNames;
+			bool retry;
+			do
+			{
+				List<string> failedFilenames = new List<string>();
+				int loadedBefore = items.Count;
+				List<string> retryPaths = LoadFiles(pending, items, failedFilenames);
+
+				// A pass that adds nothing leaves the selection and the view as they are.
+				if (items.Count > loadedBefore)
+					ShowLoadedItems(items);
+
+				retry = ReportFailures(failedFilenames, retryPaths.Count > 0);
+				pending = retryPaths;
+			}
+			while (retry);
+		}
+
+		/// <summary>
+		/// Loads the files in one edit operation and adds the results to items. Returns the full
+		/// paths of the files that failed and can be tried again.
+		/// </summary>
+		private List<string> LoadFiles(IEnumerable<string> filenames, List<MapItem> items, List<string> failedFilenames)
+		{
+			List<string> retryPaths = new List<string>();
 			// Both the edit operation and the display suspension end when these using blocks are
 			// disposed, after every file has been tried.
 			using (var suspend = AppCore.Current.StartEditOperation())
@@ -51,19 +77,31 @@
 				using (var h = new ProgressHelper(ESRI.ArcGIS.Desktop.Framework.Application.Name, Properties.Resources.LoadingKML, null))
 				{
 					int i = 0;
-					foreach (string filename in dlg.FileNames)
+					foreach (string filename in filenames)
 					{
 						i++;
 						h.UpdateMessage(Path.GetFileName(filename));
 						// A null return keeps the file out of items; failedFilenames is passed in
-						// for AddKml to fill.
+						// for AddKml to fill. Only a null return with a newly recorded name is
+						// kept for a retry, so a file that did load is never added twice.
+						int failedBefore = failedFilenames.Count;
 						var item = FileHandler.AddKml(filename, failedFilenames);
 						if (item != null)
 							items.Add(item);
+						else if (failedFilenames.Count > failedBefore)
+							retryPaths.Add(filename);
 					}
 				}
 			}
 
+			return retryPaths;
+		}
+
+		/// <summary>
+		/// Selects the loaded items and shows them in Contents, the time slider and the map.
+		/// </summary>
+		private void ShowLoadedItems(List<MapItem> items)
+		{
             // Select the first one for user feedback in contents and time slider if applicable
             if (items.Count > 0)
             {
@@ -104,7 +142,13 @@
 						MapView.ActiveView.ZoomTo(items[0]);
 				}
 			}
+		}
 
+		/// <summary>
+		/// Reports the files that failed, if any. Returns true if the user wants to try them again.
+		/// </summary>
+		private bool ReportFailures(List<string> failedFilenames, bool canRetry)
+		{
 			if (failedFilenames.Count > 0)
 			{
                 var _failMessage = Properties.Resources.AddKMLFailed;
@@ -112,8 +156,13 @@
                 {
                     _failMessage += "\r\n -" + filename;
                 }
-				MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, _failMessage, ESRI.ArcGIS.Desktop.Framework.Application.Name);
+				// Cancel is the default button, so that Enter dismisses the message.
+				return MessageBox.Show(ESRI.ArcGIS.Desktop.Framework.Application.Window, _failMessage, ESRI.ArcGIS.Desktop.Framework.Application.Name,
+					canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK,
+					MessageBoxIcon.None,
+					canRetry ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1) == DialogResult.Retry;
 			}
+			return false;
 		}
 
 		private void _form_FormClosing(object sender, FormClosingEventArgs e)
